The chat utility contract puts realtime instructions, session management, attachments, sharing, deployment and tool listings, message storage and running a conversation into one interface. Code that needs only one of these areas must still depend on all of them, and a test double for a single call has to implement everything.

Make it possible to depend on one area of chat functionality at a time, with related operations kept together. The complete contract must stay available under its present name, with the same operations, signatures and defaults, so that existing callers and the existing implementation keep compiling and behaving as they do now.

IChatUtilityService describes itself as a "Utility service interface for chat session management", but session management is only part of what it declares. The first member, BuildRealtimeInstructionsAsync, produces a string of instructions. Further down are attachment storage, sharing, deployment availability, the list of platform tools, message persistence, streaming and feedback. The summary is too narrow for the interface, and the interface is too wide for most of its users.

The cost shows at the consumer. RealtimeService keeps a field of type IChatUtilityService and calls BuildRealtimeInstructionsAsync on it. A reader of that field learns only that the service may touch anything in chat, from DeleteSessionAsync to StreamConversationAsync. If the dependency were typed by area, the declaration itself would say what the consumer can do.

The second cost is in substitution. The members are plain declarations without bodies, so a hand-written fake must provide every one of them. Suppose a test needs BuildRealtimeInstructionsAsync to return "Be brief" for session 42. Today the fake also needs ToggleSessionVisibilityAsync, GetDeploymentsAsync, SaveAssistantMessageAsync and all the rest, usually as methods that throw. With a contract that declares only the realtime member, the same fake has one method, and it still returns "Be brief" for 42.

I therefore split the contract by area and let IChatUtilityService inherit all the parts. The areas are realtime instructions, sessions, attachments, sharing, the catalog of deployments and tools, stored messages, and conversations. IChatUtilityService ends up with an empty body, but anything typed as IChatUtilityService still offers every operation through inheritance.

An alternative is to leave the wide interface as it is and declare narrow interfaces beside it that repeat some signatures. That would give two declarations of the same operation with nothing to keep them in step, and an IChatUtilityService value would not convert to the narrow type. Inheritance avoids both problems: each operation is declared once, and an IChatUtilityService reference can be passed wherever one of its parts is expected, without a cast.

Replacing IChatUtilityService altogether is not an option. ChatUtilityService names it in its base list and RealtimeService has a field of that type, so the name has to stay. IAiCoreUtilityService and IServiceWithCache also stay in its base list, because other code may find or treat the service through them.

I do not put those two base interfaces on the narrow contracts. A consumer of sharing operations has no reason to see cache-related members, and a fake should not have to implement them. There is also a practical risk: if services are registered by scanning for IAiCoreUtilityService, extra interfaces that derive from it could change what the scan picks up. Keeping the parts free of base interfaces avoids that question.

Most operations already sit next to their relatives, so most boundaries fall between existing members. Two operations do not. GetToolCallResultAsync stands between UploadSessionAttachmentAsync and ShareSessionAsync and belongs to neither attachments nor sharing. SaveAssistantMessageAsync takes a List<ChatToolCallModel> and is documented as persisting the message along with its tool calls, so reading back a ChatToolCallModel fits with stored messages. SubmitFeedbackAsync is at the very end, after StreamConversationAsync, yet it takes a messageId and concerns a message, so it goes to the same place.

I considered putting GetToolCallResultAsync beside GetAvailableToolsAsync, since both mention tools. They answer different questions, though: one describes what can be called, the other returns the outcome of a call that has already happened. The catalog part is easier to explain if it covers only what is on offer, namely deployments and tools.

For existing callers the signatures matter most, including the defaults on CancellationToken and on uiContext. A call such as ToggleSessionVisibilityAsync(7, false) on an IChatUtilityService reference binds today to a member declared directly on that interface. Afterwards it binds to the same signature on IChatSessionOperations, with 7 as sessionId, false as show and the default token, and it reaches the same method of the implementing object. The same holds for GetDeploymentsAsync() with no arguments. No operation appears in two parts, so member lookup among them cannot become ambiguous.

The implementation should need no change. ChatUtilityService implements operations as public methods, and a public method satisfies an interface member whichever inherited interface declares it. The exception would be an explicit implementation written as IChatUtilityService.SomeMethod, which the compiler rejects when the member is declared on a base interface. I expect none, but a full build has to confirm it. The build also shows whether IAiCoreUtilityService or IServiceWithCache declares a member with the same signature as one of the parts, since that could make a call ambiguous.

Reflection is one place where a difference can be seen. Type.GetMethods on an interface type returns only the members that interface declares, so for IChatUtilityService it would return nothing, and the operations have to be found through GetInterfaces. Ordinary calls are unaffected. If some proxy or registration helper lists methods this way, it needs a look, although I consider that unlikely.

Dependency injection also limits what this gives at once. Declaring a narrow contract does not register it, so a constructor that asks for IChatSharingOperations directly probably needs a registration that resolves to the existing service. Until then, code that holds IChatUtilityService can hand it to a method or class that accepts the narrow type. I leave current consumers on the full contract, because moving them is a separate decision in their own files.

The main check is compilation of the whole module, since that proves that callers and implementation still fit. A small test can pin the structure by asserting that IChatUtilityService is assignable to each of the parts and to IAiCoreUtilityService and IServiceWithCache. A second test can implement only IChatRealtimeOperations, return a fixed string for one session id and read it back through that type, which shows that a single area can be substituted without the others.

@@ -6,15 +6,39 @@
 namespace Attain.Module.AI.Core.Utility
 {
     /// <summary>
-    /// Utility service interface for chat session management.
-    /// </summary>
-    public interface IChatUtilityService : IAiCoreUtilityService, IServiceWithCache
+    /// Complete chat utility contract. It joins the narrower contracts below, one per area,
+    /// so that a consumer can depend on only the area it needs.
+    /// </summary>
+    public interface IChatUtilityService :
+        IAiCoreUtilityService,
+        IServiceWithCache,
+        IChatRealtimeOperations,
+        IChatSessionOperations,
+        IChatAttachmentOperations,
+        IChatSharingOperations,
+        IChatCatalogOperations,
+        IChatMessageOperations,
+        IChatConversationOperations
+    {
+    }
+
+    /// <summary>
+    /// Prepares chat sessions for realtime use.
+    /// </summary>
+    public interface IChatRealtimeOperations
     {
         /// <summary>
         /// Builds realtime instructions for a session.
         /// </summary>
         Task<string> BuildRealtimeInstructionsAsync(int sessionId, UiContextModel? uiContext = null, CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// Finds, creates and maintains chat sessions.
+    /// Sharing a session is covered by <see cref="IChatSharingOperations"/>.
+    /// </summary>
+    public interface IChatSessionOperations
+    {
         /// <summary>
         /// Retrieves a specific chat session.
         /// </summary>
@@ -59,7 +83,14 @@
         /// Toggles the visibility of a chat session.
         /// </summary>
         Task<ChatSessionModel?> ToggleSessionVisibilityAsync(int sessionId, bool show, CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// Stores and looks up attachments, whether they belong to
+    /// a single message or to a whole session.
+    /// </summary>
+    public interface IChatAttachmentOperations
+    {
         /// <summary>
         /// Retrieves attachment metadata.
         /// </summary>
@@ -74,6 +105,61 @@
         /// Uploads, extracts, and indexes a session-scoped attachment.
         /// </summary>
         Task<ChatAttachmentParsedModel> UploadSessionAttachmentAsync(int sessionId, string fileName, string contentType, byte[] data, IProgressHandler progressHandler, Func<ChatAttachmentParsedModel, Task>? onStored = null, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Grants and removes access to a session for other individuals.
+    /// </summary>
+    public interface IChatSharingOperations
+    {
+        /// <summary>
+        /// Shares a session with another individual.
+        /// </summary>
+        Task ShareSessionAsync(int sessionId, int indId, int mask, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Removes sharing from a session.
+        /// </summary>
+        Task UnshareSessionAsync(int linkId, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Lists what a chat can use: model deployments and platform tools.
+    /// Results of executed tool calls are covered by <see cref="IChatMessageOperations"/>.
+    /// </summary>
+    public interface IChatCatalogOperations
+    {
+        /// <summary>
+        /// Fetches real-time deployment availability across providers.
+        /// </summary>
+        Task<List<DeploymentInfoModel>> GetDeploymentsAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Returns all platform tools that can be called from chat, freshly built on every call.
+        /// </summary>
+        List<AvailableToolModel> GetAvailableTools();
+
+        /// <summary>
+        /// Returns all platform tools available for chat models.
+        /// </summary>
+        Task<List<AvailableToolModel>> GetAvailableToolsAsync(CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Persists chat messages and works with what is stored for them:
+    /// tool call results and user feedback.
+    /// </summary>
+    public interface IChatMessageOperations
+    {
+        /// <summary>
+        /// Saves a user message to a session.
+        /// </summary>
+        Task<int> SaveUserMessageAsync(ChatCompletionRequest request, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Persists an assistant message along with any tool calls.
+        /// </summary>
+        Task<ChatMessageModel> SaveAssistantMessageAsync(int sessionId, string content, List<ChatToolCallModel> toolCalls, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Retrieves the result of a previously executed tool call.
@@ -81,40 +167,16 @@
         Task<ChatToolCallModel?> GetToolCallResultAsync(string callId, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Shares a session with another individual.
-        /// </summary>
-        Task ShareSessionAsync(int sessionId, int indId, int mask, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Removes sharing from a session.
-        /// </summary>
-        Task UnshareSessionAsync(int linkId, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Fetches real-time deployment availability across providers.
-        /// </summary>
-        Task<List<DeploymentInfoModel>> GetDeploymentsAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Returns all platform tools that can be called from chat, freshly built on every call.
-        /// </summary>
-        List<AvailableToolModel> GetAvailableTools();
-
-        /// <summary>
-        /// Returns all platform tools available for chat models.
-        /// </summary>
-        Task<List<AvailableToolModel>> GetAvailableToolsAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Saves a user message to a session.
-        /// </summary>
-        Task<int> SaveUserMessageAsync(ChatCompletionRequest request, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Persists an assistant message along with any tool calls.
-        /// </summary>
-        Task<ChatMessageModel> SaveAssistantMessageAsync(int sessionId, string content, List<ChatToolCallModel> toolCalls, CancellationToken cancellationToken = default);
-
+        /// Submits a user's feedback (rating and reason) on a message.
+        /// </summary>
+        Task<ChatMessageFeedbackModel> SubmitFeedbackAsync(int messageId, ChatFeedbackRequest request, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Prepares chat requests and runs them, either to completion or as a stream.
+    /// </summary>
+    public interface IChatConversationOperations
+    {
         /// <summary>
         /// Executes chat and persists resulting messages.
         /// </summary>
@@ -134,10 +196,5 @@
         /// Streams (SSE) a chat response for a specific session.
         /// </summary>
         Task StreamConversationAsync(ChatCompletionRequest request, IProgressHandler progressHandler, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Submits a user's feedback (rating and reason) on a message.
-        /// </summary>
-        Task<ChatMessageFeedbackModel> SubmitFeedbackAsync(int messageId, ChatFeedbackRequest request, CancellationToken cancellationToken = default);
     }
 }
